In the A2B2 scene almost everything is built at the root's origin and never moved. Every control button, the take glow, the other-game buttons and the last-results images all pile onto the spot where board cell "0" stands. Because the controls are created after the board, they probably cover that cell and take its clicks. The "one" chip also sits exactly under the "five" chip.

Lay the scene out so nothing covers a board cell or another control:
- the shared controls go in a column beside the board, with the take glow over take;
- the other-game buttons go in a row;
- the last results go in a strip;
- "one" moves clear of "five".

The Dice and Twelve shells share the controls and chips, so they get the same layout.

The builder places only two groups of things on purpose. The ten board cells get `100 * i` along x under a board object at the root's origin. The seven highlighted chips get `100 * i` under the chip row, which sits 300 below. Everything else is left wherever `Kit.On`, `Kit.Obj` and `Kit.Image` put it. Judging by how the cells and chips are explicitly moved afterwards, that is probably the parent's origin.

In `Controls` that means eleven controls all sit at the root's local (0,0,0): save, clear, undo, previous, take, delete, result, the hidden glow switch, claim, report and exit. So does the take glow, which is a plain `Image` with a blinking script. Cell "0" stands at the board's origin, which is the same place.

The order of creation makes this worse than just untidy. The board is built before `Controls` runs, so the controls are later siblings and draw on top of cell "0". A pointer press there probably lands on exit or report rather than on the cell. The other-game buttons pile up the same way under their own "games" object. The nine last-result images in the info strip do too, each with its time text as a child.

The chip row has a smaller version of the same fault. The `oneCoins` button is created first and never positioned. `lit[0]`, which is "fiveCoins", is then placed at `100 * 0`, the very same spot. The comment explains that highlight 0 serves both five and one, which is a reason to share a highlight. It is no reason to share a position: two buttons with different values cannot both be pressed at one spot.

I want a layout pass that stays inside this builder and keeps every object where it is in the hierarchy. `Kit.On` probably binds fields by name, and other scripts may look things up under the root. So I keep all parents, names and creation order exactly as they are today and only set `localPosition`.

One alternative is to reparent the controls under a new panel object and move the panel. That is neater, but it changes paths that something may rely on.

Another alternative is to fold the positions into `Kit`. That would push a scene-specific layout into a helper that every scene uses, and this task is about this shell. It matters that `Controls` and `Chips` are public and shared: the Dice shell calls `Controls` and the Twelve shell calls both. Fixing them here fixes all three, which is what the task asks for.

To keep the placement readable I write two small private helpers, `Column` and `Row`. Each takes a start position, a step and `params Component[]`, and stands the items one under another or side by side.

Taking `Component` lets me pass buttons and a `Transform` in the same call. The glow switch is held as a `GameObject`, so I pass `glowOff.transform`. A `Button[]` or the results' image array also goes straight in through array covariance, without copying.

The numbers live in a few constants next to the helpers rather than scattered literals. The column's x, its top and step, and the games row's y and step all depend on one another. The board's cells run from 0 to 900, so the column at x 1100 stays clear of them.

In `Controls`, each `Kit.On` result is now kept in a local, where before most of them were discarded. After all of them exist, a single `Column` call places them in their existing order.

Take's glow needs care. Today it overlaps take only because both happen to sit at the origin. Once take moves, the glow has to follow, so I copy take's `localPosition` onto it after the column is placed. Both are children of root, so the local positions agree.

The hidden glow switch stays in the column in its current order, between result and claim. It is inactive until the game shows it, and then it appears in its own slot instead of over cell "0".

The other-game loop still creates the buttons in the order the caller passes them and still under "games". It now collects them into an array, and `Row` spreads them out with "games" itself raised to the row's y. An empty list gives an empty array and `Row` does nothing.

Take the call from this scene's `Build`, with "Sorat", "Dice", "Wheel", "Twelve", "Horse". Today all five buttons sit at "games" local (0,0,0) and "games" sits at the root's origin. Afterwards "games" is at (0, 300, 0) and the buttons are at x 0, 120, 240, 360 and 480.

For the column, save goes to (1100, 300), clear to (1100, 240), and so on 60 apart. Take is fifth, at index 4, so it lands at (1100, 60), and its glow goes to the same spot. The glow switch is at (1100, -120) and exit, at index 10, ends at (1100, -300).

The chips are at y -300, but they run only from x -100 to 600, so they never meet the column.

In `Build`, the last-results strip is raised 150 under the info object and its nine images are spread 100 apart, from 0 to 800. The time texts are children of the images, so they follow.

For the chips, "oneCoins" goes to x -100, left of five. The seven highlighted chips keep their positions, so Twelve's chip row moves only by gaining room for one.

The coin animation probably flies from the chosen highlight. For one that is still five's highlight, which is unchanged behaviour that now sits next to the chip pressed rather than on top of it.

Nothing else changes. Field names, the returned highlight array, the interactable state of take, the `takeGlow` and `disableGlowObj` reflection assignments, and the methods each button calls all stay as they are. The header comment, the control comments and the chip comment need a clause each so they describe where things now stand.

The Dice and Twelve boards are probably laid out like this one, but their cell positions still have to be checked against the column's x.

A test should build the scene and check these things:
- no two of the eleven controls share a `localPosition`;
- none of them sits at cell "0"'s position;
- take's glow equals take's position;
- the other-game buttons have distinct x values in the passed order;
- "oneCoins" differs from "fiveCoins" in position.

@@ -1,6 +1,8 @@
 // Scene builder (the engine's part): A2B2 (build 4). Ten number cells "0".."9" (buttonHoldATwo: the chip goes on at
 // release; while a cell is held a destroyCoins coin flies from the chosen chip to it), each cell with its highlight
 // image that also blinks (blinkAtwo); last results and the ticket scanner (infoAB); the printer with 8 reprint rows.
+// The controls stand in a column right of the board, the other games in a row above it and the last results in a strip
+// between them, so nothing covers a board cell or another control.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -51,7 +53,7 @@
         game.splitArray = new string[9];
         game.timetexts = new string[9];
 
-        // bet, change, take, delete, result, leave
+        // bet, change, take, delete, result, leave (in a column right of the board, the other games in a row above it)
         Controls(game, root, "Sorat", "Dice", "Wheel", "Twelve", "Horse");
         game.takeButton.interactable = false;
 
@@ -62,6 +64,8 @@
         info.imageRef = Kit.Sprites("symbol", 10);
         Transform strip = Kit.Obj("lastResults", info.transform).transform;
         info.image = Kit.Many(9, i => Kit.Image("result" + i, strip));
+        strip.localPosition = new Vector3(0, 150, 0);
+        Row(Vector3.zero, 100, info.image);
         info.texts = Kit.Many(9, i => Kit.Text("time", info.image[i].transform));
         game.ticketNumfield = Kit.Scanner(info, root, s => game.scanAuto());
         Kit.Fill(info);
@@ -78,29 +82,36 @@
     }
 
     // The A-Two shell's controls: bet, change, take, delete, result, claim and leave, and a button for each other game
-    // (loadOtherGame loads the clicked button's name).
+    // (loadOtherGame loads the clicked button's name). The controls stand in a column right of the board (take's glow
+    // over take), the other games in a row above it, so none of them covers the board's first cell or another control.
     public static void Controls(MonoBehaviour game, Transform root, params string[] otherGames)
     {
         Button save = Kit.On(game, "saveBet", "showList", root);
         save.gameObject.AddComponent<buttonSprite>().glow = Kit.Obj("glow", save.transform, false);
-        Kit.On(game, "clearBet", "cancelBetOpti", root);
-        Kit.On(game, "undoBet", "cancelSpecificBet", root);
-        Kit.On(game, "previousbetButton", "previousBet", root);
-        Kit.On(game, "takeButton", "takeMoney", root);
+        Button clear = Kit.On(game, "clearBet", "cancelBetOpti", root);
+        Button undo = Kit.On(game, "undoBet", "cancelSpecificBet", root);
+        Button previous = Kit.On(game, "previousbetButton", "previousBet", root);
+        Button take = Kit.On(game, "takeButton", "takeMoney", root);
         GameObject takeGlow = Kit.Obj("takeGlow", root, false);
         takeGlow.AddComponent<Image>();
         takeGlow.AddComponent<blinkButton>().startBlink = true;
         game.GetType().GetField("takeGlow").SetValue(game, takeGlow);
-        Kit.On(game, "deleteButton", "deleteticket", root);
-        Kit.On(game, "resultButton", "winCheck", root);
+        Button delete = Kit.On(game, "deleteButton", "deleteticket", root);
+        Button result = Kit.On(game, "resultButton", "winCheck", root);
         GameObject glowOff = Kit.On(game, "disableGlowObj", "disableGlow", root).gameObject;
         glowOff.SetActive(false);
         game.GetType().GetField("disableGlowObj").SetValue(game, glowOff);
-        Kit.On(game, "claim", "claimPointsFunc", root);
-        Kit.On(game, "report", "reportScene", root);
-        Kit.On(game, "exitButton", "exit", root);
+        Button claim = Kit.On(game, "claim", "claimPointsFunc", root);
+        Button report = Kit.On(game, "report", "reportScene", root);
+        Button exit = Kit.On(game, "exitButton", "exit", root);
+        Column(new Vector3(ControlsX, ControlsTop, 0), ControlsStep,
+            save, clear, undo, previous, take, delete, result, glowOff.transform, claim, report, exit);
+        takeGlow.transform.localPosition = take.transform.localPosition;
         Transform games = Kit.Obj("games", root).transform;
-        foreach (string scene in otherGames) Kit.On(game, scene, "loadOtherGame", games);
+        games.localPosition = new Vector3(0, GamesY, 0);
+        Button[] gameButtons = new Button[otherGames.Length];
+        for (int i = 0; i < otherGames.Length; i++) gameButtons[i] = Kit.On(game, otherGames[i], "loadOtherGame", games);
+        Row(Vector3.zero, GamesStep, gameButtons);
     }
 
     // The chip buttons, each with its highlight (the script's chipHighlights: 0 five and one, 1 ten, 2 fifty, 3 hundred,
@@ -108,7 +119,10 @@
     public static GameObject[] Chips(MonoBehaviour game, Transform chipRow)
     {
         string[] lit = { "fiveCoins", "tenCoins", "fifityCoins", "hundredCoins", "fiveHundredCoins", "thousandCoins", "fiveThousandCoins" };
-        Kit.On(game, "oneCoins", "oneCoins", chipRow).gameObject.AddComponent<chips>();
+        // one stands left of five: at the row's origin it lay under five, which shares its highlight but not its value
+        Button one = Kit.On(game, "oneCoins", "oneCoins", chipRow);
+        one.gameObject.AddComponent<chips>();
+        one.transform.localPosition = new Vector3(-100, 0, 0);
         return Kit.Many(7, i =>
         {
             Button chip = Kit.On(game, lit[i], lit[i], chipRow);
@@ -117,4 +131,20 @@
             return Kit.Obj("chosen", chip.transform, false);
         });
     }
+
+    // Where the shared controls stand: a column right of the board's ten cells (which run 0 to 900 from the root's
+    // origin) and a row of the other games above the board.
+    const float ControlsX = 1100, ControlsTop = 300, ControlsStep = 60, GamesY = 300, GamesStep = 120;
+
+    // Stands the items one under another, a step apart, the first at top.
+    static void Column(Vector3 top, float step, params Component[] items)
+    {
+        for (int i = 0; i < items.Length; i++) items[i].transform.localPosition = top + new Vector3(0, -step * i, 0);
+    }
+
+    // Stands the items side by side, a step apart, the first at left.
+    static void Row(Vector3 left, float step, params Component[] items)
+    {
+        for (int i = 0; i < items.Length; i++) items[i].transform.localPosition = left + new Vector3(step * i, 0, 0);
+    }
 }
